The error display of a file name box goes stale when its settings change. Disabling a box that shows an error leaves the error color and tooltip behind, and a new extension list does not affect text that was already judged. Changing the error color during an error can leave a valid box in the old error color for good. A box whose own text color equals the error color loses that color on valid text. The display should always match the current settings, and the box's own color should always come back. Enabling a box twice should act like enabling it once. A box whose text has not been checked yet should stay unmarked.

The handler behind TextChanged is the only place that sets or clears the error display. The setters for the enabled state, the error color and the extension list store their value, and the enabled setter also hooks or unhooks the handler. None of them looks at what the box is showing at that moment. Whatever the last check painted therefore stays until the text changes again, and for a disabled box nothing comes along to remove it.

The deeper cause is how the handler decides whether an error is on display. It keeps no record of it; it compares theBox.ForeColor with props.ErrorColor and treats equality as proof. That only works while the error color never changes, the box's own color is something else, and nobody else touches the color. Each of those assumptions can fail in ordinary use, and each failure gives a wrong color or a leftover tooltip.

Take a box with the fore color ControlText, the default error color Red and the name of a missing file. The failing check caches ControlText and paints Red. Now the program sets the error color to Orange. Today the box stays Red. The next missing file finds Red different from Orange, so it caches Red as the box's own color and paints Orange. When an existing, acceptable file is typed, Orange matches and the box gets the cached Red. A valid box is now red, with no tooltip to explain it.

If the text becomes valid straight after the change to Orange, the result is no better. Red does not equal Orange, so the branch for good text does nothing at all: the box stays Red and the tooltip still claims that the specified file does not exist. Both paths start from the same flaw, so fixing only the caching or only the restoring would leave the other half broken.

The second example needs no settings change. A form gives a box the fore color Red, which is also the default of ErrorColor. On the first valid text the handler sees the two colors match, concludes that an error is showing, and assigns ForeColorCache. Nothing has been cached yet, so that is the initial SystemColors.ControlText, and the form's chosen color is gone. With a real record of the error state, the same valid text leaves Red alone.

So I want an explicit flag per box, ShowingError, stored beside the colors in TextBoxProperties. Painting and clearing move into two small helpers, ShowError and ClearError, and those are the only places that write the flag. The handler keeps its decisions and its message texts and simply hands the outcome to one of them. This also removes the caching block that currently stands twice, once for a missing file and once for a wrong extension.

ShowError caches the current fore color when no error is showing yet, or when the color differs from the error color. The second condition keeps something the handler does today: if the program recolors the box during an error, the next failing check adopts that color as the box's own. In the Red on Red case the first failure now caches Red explicitly, so a later success puts Red back and not ControlText.

ClearError returns at once when no error is showing. Otherwise it restores the cached color only if the box still wears the error color, so a color the program assigned in the meantime survives. The tooltip is cleared either way. That differs from today, where the tooltip is emptied only together with the color; a box recolored to blue during an error would keep its complaint after the text became valid. I regard that as part of the same staleness.

For the error color setter I considered running the whole check again, but that would touch the disk just to change a color, and the verdict cannot depend on the color. It is enough to ask, before storing the new value, whether an error is showing in the old error color. If so, the box takes the new color immediately. In the first example the box goes from Red to Orange at once, the cache keeps ControlText, and the next valid file brings ControlText back.

A new extension list does change the verdict, so there the check has to run again. Suppose the text names an existing a.csv and the list holds only .txt. The box is in the error color and its tooltip says that the file must have a '.txt' extension. Setting ".txt; .csv" today changes nothing on screen until somebody types. With the recheck the error disappears as soon as the setter returns. The reverse works too: narrowing the list marks text that no longer qualifies.

Running that recheck unconditionally would be a mistake. Forms probably set these properties while they are being built, when the box is often still empty, and an empty path fails the existence test. Every such box would open in the error color before the user has typed a character. A second flag, Checked, therefore records that the text has been checked since the box was enabled, and the extension setter rechecks only then. The handler's body becomes a method that takes the box, so the setter can call it without faking an event.

Disabling now also resets Checked and calls ClearError, so a box that is switched off goes back to its own color with an empty tooltip. Resetting the flag matters for later as well: a new extension list on a disabled box must not paint it, and a box that is enabled again starts from the same clean state as one enabled for the first time. It is unhooked first and cleared afterwards, which keeps the order easy to follow.

The enabled setter needs one more guard. Today it hooks up the handler whenever the value is true, even if the box is enabled already, while disabling removes a single subscription. Enabling twice and disabling once would leave a handler attached, and the next keystroke could paint a box that is supposed to be off. Returning early when the value is unchanged keeps subscription and stored state in step. Setting false on a box that was never enabled remains harmless, since there is nothing to unhook or clear.

Tests can drive a TextBox directly with a temporary file. They should pin the ControlText, Red, Orange sequence down to the final ControlText, a Red box staying Red on valid text, disabling during an error, and both directions of an extension change. One case should set extensions on an enabled but untouched box and expect no mark, and one should enable twice, disable once and then type a missing name. The message texts for a missing file and a wrong extension should be asserted unchanged, because only the way they reach the tooltip is different.

@@ -83,6 +83,15 @@
             public Color ForeColorCache = SystemColors.ControlText;
             public Color ErrorColor = Color.Red;
             /// <summary>
+            /// True once the text has been checked since the box was enabled. Until then a new
+            /// extension list does not trigger a check.
+            /// </summary>
+            public bool Checked;
+            /// <summary>
+            /// True while the box shows an error, whatever its fore color is.
+            /// </summary>
+            public bool ShowingError;
+            /// <summary>
             /// Starts as an empty array rather than null, and an empty list means any extension is
             /// accepted.
             /// </summary>
@@ -94,10 +103,15 @@
         #region The behavior..
         private void box_FileNameTextChanged(object sender, EventArgs e)
         {
-            TextBox theBox = sender as TextBox;
-
+            CheckFileName(sender as TextBox);
+        }
+
+        private void CheckFileName(TextBox theBox)
+        {
             TextBoxProperties props =
                 EnsurePropertiesExist(theBox);
+
+            props.Checked = true;
 
             bool bValidExtension = false;
 
@@ -127,48 +141,59 @@
             if((bValidExtension == true) && (File.Exists(theBox.Text) == false))
             {
                 // File does not exist..
-                if(theBox.ForeColor != props.ErrorColor)
-                {
-                    // Cache the fore color..
-                    props.ForeColorCache = theBox.ForeColor;
-                }
-
-                theBox.ForeColor = props.ErrorColor;
-                toolTip.SetToolTip(theBox, "The specified file does not exist");
+                ShowError(theBox, props, "The specified file does not exist");
             }
             else if(bValidExtension == false)
             {
-                if(theBox.ForeColor != props.ErrorColor)
-                {
-                    // Cache the fore color..
-                    props.ForeColorCache = theBox.ForeColor;
-                }
-
                 // An invalid extension can only occur with a non-empty list, so one of these two
                 // branches always runs. Example: with Extensions ".txt; .csv" and the text
                 // "a.doc", the tooltip lists ".txt; .csv".
                 if(props.Extensions.Length == 1)
                 {
-                    theBox.ForeColor = props.ErrorColor;
-                    toolTip.SetToolTip(theBox, string.Format("The file must have a '{0}' extension", props.Extensions[0]));
+                    ShowError(theBox, props, string.Format("The file must have a '{0}' extension", props.Extensions[0]));
                 }
                 else if(props.Extensions.Length > 1)
                 {
-                    theBox.ForeColor = props.ErrorColor;
-                    toolTip.SetToolTip(theBox, string.Format("The file must have one of the following extensions: {0}",
+                    ShowError(theBox, props, string.Format("The file must have one of the following extensions: {0}",
                         string.Join("; ", props.Extensions)));
                 }
             }
             else
             {
                 // All OK..
-                if(theBox.ForeColor == props.ErrorColor)
-                {
-                    // reset the color..
-                    theBox.ForeColor = props.ForeColorCache;
-                    toolTip.SetToolTip(theBox, string.Empty);
-                }
-            }
+                ClearError(theBox, props);
+            }
+        }
+
+        private void ShowError(TextBox theBox, TextBoxProperties props, string strError)
+        {
+            // While an error is showing, only a color set from outside is cached anew..
+            if((props.ShowingError == false) || (theBox.ForeColor != props.ErrorColor))
+            {
+                // Cache the fore color..
+                props.ForeColorCache = theBox.ForeColor;
+            }
+
+            props.ShowingError = true;
+            theBox.ForeColor = props.ErrorColor;
+            toolTip.SetToolTip(theBox, strError);
+        }
+
+        private void ClearError(TextBox theBox, TextBoxProperties props)
+        {
+            if(props.ShowingError == false)
+            {
+                return;
+            }
+
+            // Reset the color, unless it was set from outside in the meantime..
+            if(theBox.ForeColor == props.ErrorColor)
+            {
+                theBox.ForeColor = props.ForeColorCache;
+            }
+
+            props.ShowingError = false;
+            toolTip.SetToolTip(theBox, string.Empty);
         }
         #endregion
 
@@ -183,7 +208,15 @@
         }
         public void SetEnabled(TextBox box, bool bEnabled)
         {
-            EnsurePropertiesExist(box).Enabled = bEnabled;
+            TextBoxProperties props = EnsurePropertiesExist(box);
+
+            // Setting the same value again must not hook up the handler a second time..
+            if(props.Enabled == bEnabled)
+            {
+                return;
+            }
+
+            props.Enabled = bEnabled;
 
             // Hook up the events..
             if(bEnabled == true)
@@ -196,6 +229,10 @@
             else
             {
                 box.TextChanged -= new EventHandler(box_FileNameTextChanged);
+
+                // A disabled box shows no error and starts afresh when enabled again..
+                props.Checked = false;
+                ClearError(box, props);
             }
         }
         #endregion
@@ -211,7 +248,16 @@
         }
         public void SetErrorColor(TextBox box, Color cr)
         {
-            EnsurePropertiesExist(box).ErrorColor = cr;
+            TextBoxProperties props = EnsurePropertiesExist(box);
+            bool bRecolor = props.ShowingError && (box.ForeColor == props.ErrorColor);
+
+            props.ErrorColor = cr;
+
+            if(bRecolor == true)
+            {
+                // Otherwise the old error color would later be cached as the box's own..
+                box.ForeColor = cr;
+            }
         }
         #endregion
         #region The extension..
@@ -238,6 +284,12 @@
                 EnsurePropertiesExist(box).Extensions =
                     (from s in strExt.Split(';')
                      select s.Trim()).ToArray();
+
+                // Text judged by the old list is checked again with the new one..
+                if(EnsurePropertiesExist(box).Checked == true)
+                {
+                    CheckFileName(box);
+                }
             }
         }
         #endregion
